The dropped-egg tap always applies the current foil material to exactly three hardcoded parts of the open-egg screen's foil. An egg model with other or extra foil pieces can't be supported without code changes. The foil parts should be configurable per instance, keeping today's three as the default.

On a tap while `GameManager.Instance.eggDroped` is set, the handler finds the open-egg screen's `foil` object. It then assigns `GameManager.Instance.data.currentEggFoil` to three renderers, found at `grp_foil_bot/foil_bot`, `grp_foil_mid/foil_mid` and `grp_foil_top/foil_top`. Those three lines are identical except for the path. The paths are baked in, so an egg with a different split, or an extra foil piece, keeps its old material unless someone edits this handler.

I want to expose the list of part paths as a public string array next to `menu`. Its initializer holds the three current paths, and the three assignments become one loop over the array. I prefer this to a serialized array of `Renderer` references. The foil lives under the open-egg screen, not under this egg, so references would need wiring in every scene. The egg is also created in code with `AddComponent<SmallEggClick>()`, which only sets `menu`. With a path array, the field initializer gives that code path the same three parts it gets today, with no extra setup. Components already saved in scenes never stored this field, so they also load with the defaults. The paths stay relative to `foil`, the same object the current `Find` calls start from.

Edge cases: an empty array means no foil part gets the material, which is a deliberate configuration. A path that doesn't resolve makes `Find` return null and throws at `GetComponent`, the same failure a wrong hardcoded path causes now, so I leave that behaviour alone. Assignment order doesn't matter, because each part just gets the same material. The header comment speaks of "three foil parts", so it needs to say the parts are configurable, with three by default. A test should check that a freshly added component gets the three default paths and that a custom array reaches only the listed renderers.

Example: with the defaults, a tap assigns `currentEggFoil` to foil_bot, foil_mid and foil_top, exactly as now. With `foilPartPaths` set to only `"grp_foil_top/foil_top"`, today's code would still recolour all three parts. The new loop recolours only foil_top and leaves the other two as they are.

@@ -1,7 +1,8 @@
 /*
  * Handles a tap on the dropped egg, and only while the game flags an egg as dropped. It hides the
  * machine scene, rewinds the egg roll animation, puts the current foil material on the open-egg
- * screen's three foil parts and plays the menu transition. It then clears the dropped flag and
+ * screen's configured foil parts (the three foil pieces by default) and plays the menu
+ * transition. It then clears the dropped flag and
  * hides this object, so each drop is handled once.
  */
 using UnityEngine;
@@ -9,6 +10,15 @@
 public class SmallEggClick : MonoBehaviour
 {
     public Menu menu;
+
+    // Paths, relative to the open-egg screen's foil object, of the parts that get the current
+    // foil material. The defaults cover the bottom, middle and top foil pieces.
+    public string[] foilPartPaths = new string[]
+    {
+        "grp_foil_bot/foil_bot",
+        "grp_foil_mid/foil_mid",
+        "grp_foil_top/foil_top"
+    };
 
     private void OnMouseDown()
     {
@@ -36,9 +46,10 @@
             GameManager.Instance.StopInactivityTimer();
             GameManager.Instance.StartInactivityTimer();
             GameObject foil = canvas.transform.Find("Menus/OpenEggScreen/AnimationHolder/Body/egg_main/foil").gameObject;
-            foil.transform.Find("grp_foil_bot/foil_bot").GetComponent<Renderer>().material = GameManager.Instance.data.currentEggFoil;
-            foil.transform.Find("grp_foil_mid/foil_mid").GetComponent<Renderer>().material = GameManager.Instance.data.currentEggFoil;
-            foil.transform.Find("grp_foil_top/foil_top").GetComponent<Renderer>().material = GameManager.Instance.data.currentEggFoil;
+            foreach (string partPath in foilPartPaths)
+            {
+                foil.transform.Find(partPath).GetComponent<Renderer>().material = GameManager.Instance.data.currentEggFoil;
+            }
             canvas.GetComponent<MenuManager>().PlayTransition();
             // The flag is cleared at the end, so a second tap does nothing until another egg
             // drops.
